An imported service records adults and children at each stop only as text. Nothing here can say how many passengers a stop, a flight or the whole service carries, so any screen that needs the figure must walk the lists and convert the text itself.

We want a passenger total, adults plus children, available from a stop, a flight and a service. Stops under flights count too, however deeply flights nest. Missing lists and blank counts are zero. A count that is not a plain whole number must raise an error naming the stop, not be skipped. The stored text stays as received.

The three types hold an imported service and nothing more. A point has Adultos and Ninos as plain string properties, and the comment above them says outright that they are not parsed here. A service and a flight each have a Vuelos list and a Lineas list. The number of people on a service is therefore present in the data, but only as scattered text.

The gap matters because the importer fills Adultos and Ninos straight from the attributes of the source document, as strings. Whoever wants a headcount has to convert two strings per stop, decide what a blank means, and remember that a flight carries its own points and flights. Those decisions belong beside the data. Made separately by each caller, they would probably drift apart.

I could turn Adultos and Ninos into int, but the importer assigns strings to them, so that breaks it and loses the text as received. I keep both properties untouched and add a TotalPasajeros method to each type. I choose a method over a read-only property on purpose: if one of these lists is ever bound to a grid with automatic columns, a new public property would show up as an extra column, and a bad count would throw while the grid is painting. A method runs only when someone asks for it.

The point is where text becomes a number, so the reading rules live there, in one private helper, LeerCantidad. Null, empty or whitespace-only text is zero, because a stop with no children may well leave that count blank. Anything else has to be digits, with spaces allowed around them. I do not accept a sign, since a negative number of passengers would quietly lower the total. Parsing uses the invariant culture, so the regional settings of the machine play no part.

For text that is neither blank nor a number, the tempting choice is to count it as zero. I decide against it: a total that silently leaves people out looks exactly like a correct one, and someone may choose a vehicle by it. The helper throws a FormatException that carries the offending text, the field and NombrePunto, so the bad stop can be found. The message is in Spanish, like the names in these types. Importing itself cannot start failing because of this, since assigning the properties still parses nothing.

The service and the flight share one rule: the sum over their own Lineas plus the totals of their Vuelos. Because a flight asks its nested flights the same question, any depth is covered without extra code. Both constructors are empty, so both lists are null until somebody assigns them, and a service without flights may well keep Vuelos null. Each list is therefore treated as contributing zero when it is null.

Take a service whose Lineas is null and which has one flight with two points, the first with Adultos "2" and Ninos "1", the second with Adultos "3" and Ninos "". Today the types offer those four strings and no sum. With the new methods the points give 3 and 3, the flight gives 6 and the service gives 6. If the second point, named "Centro", has Adultos "2+1" instead, today that text just sits there; asking any of the three levels that contain it for a total now throws, with the message "El valor '2+1' de Adultos en el punto Centro no es un entero valido."

One consequence deserves care. If the same stop is listed both directly on the service and under one of its flights, it counts twice. Nothing in these types says whether the import ever does that, and it still has to be checked against real files before the service total is shown to users. I do not try to detect duplicates, because two separate stops can legitimately share a name and an hour, so matching on text would drop real passengers. The summary on the service states the rule so that a caller knows what is being added.

Tests should pin the reading rules on a point first: both counts set, one blank, one null, " 3 " with spaces, then "-1" and "2+1" both raising FormatException. Next come a new service with both lists null giving 0, a service with points of its own and a flight with points, and a flight inside a flight. The comment saying that counts are not parsed here becomes false, so it has to change, and the header comment should mention that the types can now total their passengers. The parsing and summing also need System, System.Globalization and System.Linq imported.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders for one imported service record: a service carries lists of flights and of
  * points, a flight can again carry its own flights and points, and a point holds per-stop counts
- * and notes as text.
+ * and notes as text. Each of the three types can also total its passengers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 
 namespace Capa_Presentacion.Modulos.ImportacionServicios
@@ -31,6 +34,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Adults plus children over the service's own points and all points under its flights.
+        /// A null list adds nothing; a point listed in both places counts twice.
+        /// </summary>
+        public int TotalPasajeros()
+        {
+            int enLineas = Lineas == null ? 0 : Lineas.Sum(l => l.TotalPasajeros());
+            int enVuelos = Vuelos == null ? 0 : Vuelos.Sum(v => v.TotalPasajeros());
+            return enLineas + enVuelos;
+        }
     }
 
     public class ServicioBelrinexVuelo
@@ -53,6 +67,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Adults plus children over the flight's own points and those of its nested flights.
+        /// A null list adds nothing.
+        /// </summary>
+        public int TotalPasajeros()
+        {
+            int enLineas = Lineas == null ? 0 : Lineas.Sum(l => l.TotalPasajeros());
+            int enVuelos = Vuelos == null ? 0 : Vuelos.Sum(v => v.TotalPasajeros());
+            return enLineas + enVuelos;
+        }
     }
 
     public class ServicioBelrinexPunto
@@ -63,7 +88,7 @@
         public string TTOO { get; set; }
         public string ZonaFisica { get; set; }
         /// <summary>
-        /// Passenger counts are kept as strings and are not parsed here.
+        /// Passenger counts are kept as strings; only TotalPasajeros reads them as numbers.
         /// </summary>
         public string Adultos { get; set; }
         public string Ninos { get; set; }
@@ -77,5 +102,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Adults plus children at this point. A blank count is zero; any other text that is not a
+        /// plain whole number throws a FormatException.
+        /// </summary>
+        public int TotalPasajeros()
+        {
+            return LeerCantidad(Adultos, "Adultos") + LeerCantidad(Ninos, "Ninos");
+        }
+
+        private int LeerCantidad(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            // No sign is allowed: a negative count would silently lower the total.
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int cantidad;
+            if (!int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out cantidad))
+            {
+                throw new FormatException(string.Format(
+                    "El valor '{0}' de {1} en el punto {2} no es un entero valido.", texto, campo, NombrePunto));
+            }
+            return cantidad;
+        }
     }
 }
